When the arc type combo box is given a different set of arc items, its selection can fall out of step with them. An array or an observable collection of arc items is never matched at all. If none of the new items has the selected value, an item from the earlier set can stay selected. If the selection is dropped during the swap, the value is lost. After any swap to another set of arc items, the item with the previously selected value should be selected, or nothing left over from the earlier set.

OnItemsSourceChanged is where the control brings its selection back in line with a new set of items. It calls the base handler, checks that ItemsSource is a List of ArcData, and then walks the items looking for one whose Value equals SelectedValue. That works for the simplest swap, where a list replaces a list, the value survives the base call and the new list contains it. Outside that path there are three ways to end with a selection that does not belong to the items on offer.

The first is the type test. It asks for List<ArcData> exactly, although the loop under it needs nothing more than something to enumerate. Suppose SelectedValue is EnumArc.RightSemicircle and the new source is an ArcData array holding a fresh item with that Value. Under the present lines the test is false, the scan never runs, and this method does not select the fresh item. Testing for IEnumerable<ArcData> lets the same array through, and the fresh item becomes SelectedItem. It covers lists, arrays and observable collections alike, and a List<ArcData> still passes.

The second is the order of reading. SelectedValue is read inside the loop, after the base handler has finished. SelectedValue follows SelectedItem in this control, so if the base call drops the selection while it swaps the items, the value I want to search for has probably become null by the time the scan starts. Whether the base class does that for every kind of swap still has to be checked, but the method should not depend on it. Reading the value before the base call removes the question: if the base leaves the selection alone, both readings agree, and if it clears it, I still hold the value to look for.

The third is the missing ending. When no item matches, the loop simply runs out and SelectedItem is left as it was, as the comment there says. Take a selected item with EnumArc.FullCircle and a new list that offers only the two values UpperRightQuadrant and LowerRightQuadrant. Today neither item matches, and if the base has not already dropped it, the FullCircle item from the old list remains selected although the user can no longer pick it. With the new ending SelectedItem becomes null, and OnSelectedItemChanged should then clear SelectedValue as well. That is a change a caller can notice, and it is the honest result, since the value is no longer offered.

I do not want that ending to clear too much. A selected item that is itself among the new items should stay, even when the value I looked for matches nothing, for example because someone stored an int where an EnumArc is expected. So the scan notes whether it meets the current SelectedItem, and only an ArcData that it did not meet is deselected. If nothing is selected, nothing is assigned, and an unmatched SelectedValue is not disturbed by this method.

I could ask the collection afterwards whether it contains the selected item, but that means a second enumeration, and a lazily produced sequence may hand out different objects the second time. Because ArcData is compared by reference, a correct selection would then look foreign and be thrown away. Noting it during the one scan avoids this. Once a match is found the method has nothing left to do, so it returns there instead of breaking, which keeps the clearing step for the case with no match.

The rules for a match stay put. The first item in order wins, an item with a null Value matches only a null value, and an item that is already selected is not assigned again. A source that is null or not a sequence of ArcData is still passed over, which suits callers who empty the source for a moment before filling it. The page that compares its sender with ctlArcType to show a description is unaffected.

Tests should swap in a list, an array and an observable collection with fresh items and expect the item of the same Value to be selected. Another should swap in items without the selected value and expect both SelectedItem and SelectedValue to be null. A last one should keep the selected object in the new source while SelectedValue holds something unmatched, and expect this method not to deselect it. The description at the top of the file needs to state the new outcome too.

@@ -3,8 +3,9 @@
  * item carries a small path geometry, a display string and an EnumArc value. The constructor
  * builds the items once and assigns them as ItemsSource. Selection is kept in step both ways:
  * choosing an item copies its Value into SelectedValue, and when ItemsSource changes, the item
- * whose Value equals the current SelectedValue is selected. ArcData does not override Equals, so
- * items are compared by reference.
+ * whose Value equals the SelectedValue held before the change is selected. If no new item has that
+ * Value, a selected item that is not among the new items is deselected. ArcData does not override
+ * Equals, so items are compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -169,27 +170,40 @@
         /// </param>
         protected override void OnItemsSourceChanged(object oldValue, object itemsSource)
         {
+            // Read before the base handler runs: if that handler drops the selection while it swaps
+            // the items, OnSelectedItemChanged clears SelectedValue and the value to look for would
+            // be lost.
+            object valueToKeep = this.SelectedValue;
+
             // Base handling completes before the selection is matched against the new items.
             base.OnItemsSourceChanged(oldValue, itemsSource);
 
             //列挙型(enumの)文字列からアイテムを選択する。
-            if (this.ItemsSource is List<ArcData>)
-            {
+            // Any sequence of ArcData is matched, for example a list, an array or an observable
+            // collection.
+            IEnumerable<ArcData> arcItems = this.ItemsSource as IEnumerable<ArcData>;
+            if (arcItems != null)
+            {
+                // Becomes true once the scan meets the item that is selected at present.
+                bool isSelectedItemOffered = false;
+
                 // Scans in list order and stops at the first match, so if two items share a Value,
-                // the earlier one wins. When nothing matches, SelectedItem is left as it was.
-                foreach (ArcData item in this.ItemsSource as System.Collections.IEnumerable)
+                // the earlier one wins.
+                foreach (ArcData item in arcItems)
                 {
-                    // An item with a null Value is a candidate only while SelectedValue is also
+                    if (item.Equals(this.SelectedItem)) isSelectedItemOffered = true;
+
+                    // An item with a null Value is a candidate only while the kept value is also
                     // null; otherwise it is skipped and the scan continues.
                     if (item.Value == null)
                     {
-                        if (this.SelectedValue != null) continue;
-
-                        // Breaking when the match is already selected avoids assigning
+                        if (valueToKeep != null) continue;
+
+                        // Returning when the match is already selected avoids assigning
                         // SelectedItem again and re-running OnSelectedItemChanged.
-                        if (item.Equals(this.SelectedItem)) break;
+                        if (item.Equals(this.SelectedItem)) return;
                         this.SelectedItem = item;
-                        break;
+                        return;
                     }
                     else
                     {
@@ -197,16 +211,22 @@
                         // For example, EnumArc.RightSemicircle matches itself but not the same
                         // number stored as an int, so SelectedValue must hold an EnumArc to find a
                         // match.
-                        if (item.Value.Equals(this.SelectedValue))
+                        if (item.Value.Equals(valueToKeep))
                         {
-                            if (item.Equals(this.SelectedItem)) break;
+                            if (item.Equals(this.SelectedItem)) return;
                             // Selecting the item runs OnSelectedItemChanged, which writes this
                             // same Value back into SelectedValue.
                             this.SelectedItem = item;
-                            break;
+                            return;
                         }
                     }
                 }
+
+                // No item has the kept value. An ArcData left over from the earlier items is
+                // deselected, and OnSelectedItemChanged then clears SelectedValue. A selected item
+                // that is among the new items stays selected.
+                if (this.SelectedItem is ArcData && !isSelectedItemOffered)
+                    this.SelectedItem = null;
             }
         }
 
